The parameter window always reopens at its last saved position, even when that spot is no longer on any screen, for example after a monitor is unplugged or the resolution changes. The window then opens out of reach. It should only return to the saved spot when the user can still see and grab it.

Today `FormLogDataParameter_Load` copies `DisplaySetting.Default.FormLogDataParameter_Location` straight into `this.Location` without any checks. `FormClosed` saves the position whenever the window state is Normal, so the stored point is wherever the window last sat. If that point was on a second monitor that is now gone, or beyond the edge of a smaller desktop, the window opens invisibly off screen. `FormFrame` creates this form as an MDI child and assigns `LogData` to it. A user who cannot reach the window cannot move it back or close it in the usual way.

I want the saved location restored only when it makes sense on the current desktop. Checking only the top-left point with `WorkingArea.Contains` is too strict. A window nudged slightly past the left or top edge is still usable, yet that check would reject it. What matters is whether the title bar can still be grabbed. So I build a rectangle that is `this.Width` wide and `SystemInformation.CaptionHeight` tall, placed at the saved point. I accept the location when that rectangle intersects the working area of any entry in `Screen.AllScreens`. If nothing intersects, I skip the assignment, and the form keeps the position it already has from its start settings. That is probably the designer's default, which is a visible place. The check lives in a small private helper next to the event handlers. `Point`, `Rectangle` and `Size` need a `using System.Drawing;` line, and the header comment has to say that the restore is now conditional.

Nothing else changes. Saving on close stays as it is, the stored setting format stays a plain location, and the `LogData` setter still requires the form to be visible. With one 1920×1040 working area at the origin and a form 300 pixels wide, a saved location of (-2000, 100) currently puts the window fully off screen. With the check, the title-bar rectangle spans x from -2000 to -1700, misses the screen, and the saved point is ignored. A saved (1800, 500) intersects, so it is restored exactly as before. A test should cover one point inside and one point far outside all screens.

@@ -2,9 +2,11 @@
  * Shows the parameter fields of a LogData object in text boxes and remembers the window position
  * between openings. Assigning LogData stores the object and refreshes the boxes through
  * UpdateDisplay right away, so the form has to be visible first. Closing writes the position back
- * to DisplaySetting, and Load reads it on the next opening.
+ * to DisplaySetting, and Load reads it on the next opening, applying it only when the title bar
+ * would land on one of the connected screens.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LogMaster
@@ -78,12 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the title bar of this form, placed at the given location, would lie at
+        /// least partly inside the working area of one of the connected screens.
+        /// </summary>
+        private bool IsLocationOnScreen(Point location)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(this.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //************************************************************************************************************
         // フォーム イベント ハンドラ
         //************************************************************************************************************
         private void FormLogDataParameter_Load(object sender, EventArgs e)
         {
-            this.Location = DisplaySetting.Default.FormLogDataParameter_Location;
+            // A saved position that is no longer reachable (e.g. a detached monitor) is ignored so
+            // the form keeps its default placement.
+            Point location = DisplaySetting.Default.FormLogDataParameter_Location;
+            if (IsLocationOnScreen(location))
+            {
+                this.Location = location;
+            }
         }
 
         private void FormLogDataParameter_FormClosed(object sender, FormClosedEventArgs e)
